Model selections can only be read, set and cleared one slot at a time. When a model goes away, nothing says which slots still select it, so stale names are easy to leave behind. Let callers ask which slots currently select a given model, and clear all of those in one step while learning which ones were cleared. Existing per-slot behaviour and the saved settings must stay as they are.

Everything on this class is addressed by slot. Set takes a slot and a name and stores the name under the slot's key, and Remove takes a slot and answers with a bool. The question that comes up when a model disappears runs the other way: given a name, which slots hold it? A caller has to walk all the slots, compare names and call Remove for each match. That also means knowing how this class treats blank names and key casing, which is better kept here.

I want two members, a query and a clearing operation built on it. The query is useful alone, for instance to tell the user which selections depend on a model before it goes. For the walk I go over the enum's values and ask Get for each, instead of scanning SelectedModelNames for matching values. A raw scan gives string keys that have to be turned back into slots, and it can match an entry that Get does not treat as the slot's selection. Going through Get keeps one definition of what is selected. An entry whose key belongs to no slot is never considered, so it stays untouched.

Take two slots that select "model-a" and a third that selects "model-b". At present, clearing "model-a" takes one Remove call per affected slot, and a missed slot keeps the dead name. With the new operation, RemoveModel("model-a") clears the first two and returns exactly those, while the third keeps "model-b". A second identical call returns an empty list. RemoveModel("Model-A") clears nothing, because I compare model names with case: Set stores the name exactly as given, and two names differing in case could be different models. Only slot keys are case-tolerant.

The trap is a null name. Get returns null for an unset slot, and string.Equals(null, null) is true, so without a guard a null argument would report every unset slot as using the model. Blank input therefore returns an empty list at once, in line with Set, which also ignores a blank name. If the dictionary itself is null, Get should yield null for every slot, so nothing matches a real name. The matches are put into a list before any Remove call, so the clearing loop never alters what the query is still reading. Remove drops all case variants of a key, so no shadowed entry takes over afterwards.

Get, Set and Remove keep their signatures and bodies, so the settings store that calls Set and tests the result of Remove is unaffected. Both additions are methods, so the serialised shape should not change either. Tests should pin down the shared-model case with its returned slots, an unrelated slot surviving, the case-sensitive miss, and a null name returning nothing while some slots are unset.

@@ -39,6 +39,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Slots whose current selection, as reported by Get, is exactly this model name.
+    /// </summary>
+    public IReadOnlyList<ModelSelectionSlot> SlotsUsing(string? modelName)
+    {
+        // Get returns null for an unset slot, so a null name must not reach the comparison.
+        if (string.IsNullOrWhiteSpace(modelName)) return Array.Empty<ModelSelectionSlot>();
+        // Model names are compared with case; only the slot keys ignore it.
+        return Enum.GetValues(typeof(ModelSelectionSlot))
+            .Cast<ModelSelectionSlot>()
+            .Where(slot => string.Equals(Get(slot), modelName, StringComparison.Ordinal))
+            .ToList();
+    }
+
     public void Set(ModelSelectionSlot slot, string? modelName)
     {
         // A blank name is ignored rather than clearing the slot; use Remove to clear it.
@@ -53,6 +67,21 @@
             SelectedModelNames.Remove(existing);
         }
         SelectedModelNames[key] = modelName!;
+    }
+
+    /// <summary>
+    /// Clears every slot that currently selects this model, for a model that is no longer
+    /// available. Returns the slots that were cleared, which is empty if none selected it.
+    /// </summary>
+    public IReadOnlyList<ModelSelectionSlot> RemoveModel(string? modelName)
+    {
+        var slots = SlotsUsing(modelName);
+        // Remove drops every case variant of the key, so no shadowed entry takes over the slot.
+        foreach (ModelSelectionSlot slot in slots)
+        {
+            Remove(slot);
+        }
+        return slots;
     }
 
     public bool Remove(ModelSelectionSlot slot)
